Parameter changes can only recolour the sky. The host's camera background responds to "sky.hue", "sky.saturation" and "sky.value", but the scene's ambient light and fog cannot be changed the same way. Any other name, including "ambient.…" or "fog.…", goes to a star's voice and has no visible effect on the scene. We want "ambient.hue/saturation/value" to set the ambient light colour. We want "fog.hue/saturation/value" to set the fog colour and switch fog on, and "fog.density" to set the density, with 0 or less turning fog off. The sky must behave exactly as it does now.

Today CmdParameter has one special case. When the name starts with "sky.", it converts Camera.main.backgroundColor to HSV and replaces the component named by "sky.hue", "sky.saturation" or "sky.value". It writes the colour back through Color.HSVToRGB and returns. Every other name falls through to the star lookup. That lookup finds the selected track's star when netID is 0, or the star with the matching netId otherwise. It then copies the Voice struct, calls SetParameter with the name and value, and assigns the copy back through Networkvoice.

So a performer who wants the mood of the scene to follow a knob can only turn the background colour. Ambient light and fog have no route in. Sending "ambient.value" or "fog.hue" today reaches a voice's parameter table as an arbitrary name. It probably has no meaning there, so the knob does nothing the audience can see.

The sky code already has the right shape for colours: read the current colour, change one HSV component, write it back. The natural way to extend it is to pull that round trip into a small static helper. It takes a colour, the field name after the prefix ("hue", "saturation" or "value") and the new value, and returns the new colour. The sky branch then becomes a single call on Substring(4) of the name, and ambient and fog use the same helper on RenderSettings.ambientLight and RenderSettings.fogColor.

I prefer this to copying the four HSV lines into each new branch. Three copies of the same comparisons would drift apart the first time someone adds a component to one of them. The helper also keeps the existing comment about the round trip true for all three prefixes at once.

The sky must not change at all, so the helper has to reproduce the old lines exactly. It must still call RGBToHSV and HSVToRGB even when the field matches none of the three names. Today "sky.bogus" assigns the round-tripped colour back to the camera. HSVToRGB yields an opaque colour, so any alpha the background had is dropped. I keep that behaviour rather than quietly skipping the assignment. For example, with a pure red background (1, 0, 0), "sky.hue" 0.5 gives h = 0, s = 1, v = 1, then h becomes 0.5 and the background becomes (0, 1, 1). That is the same cyan before and after, because Substring(4) of "sky.hue" is "hue".

Ambient light needs one extra step. RenderSettings.ambientLight only drives the scene when the ambient mode is flat. If the scene uses skybox or gradient ambient, changing the colour would be invisible. So the ambient branch sets RenderSettings.ambientMode to UnityEngine.Rendering.AmbientMode.Flat before it writes the colour. I write the enum fully qualified, as the file already does with System.Array.Find, so no new using is needed and nothing from that namespace can clash with the types the file already uses.

Fog has two kinds of parameter. The colour components go through the same helper on RenderSettings.fogColor. Fog that is switched off shows nothing, so setting a fog colour also sets RenderSettings.fog to true. "fog.density" is a plain number and goes straight into RenderSettings.fogDensity. It also sets RenderSettings.fog to value > 0, so a knob turned fully down removes the fog instead of leaving a zero-density fog switched on. Any other field under "fog." follows the colour path, just as an unknown "sky." field still round-trips the background.

This changes what a caller sees for the new prefixes. Today "ambient.value" 0.2 with netID 0 ends up in the selected track's voice parameters. Afterwards the same call makes the ambient light flat with value 0.2 and never touches a star. A voice parameter whose name happens to begin with "ambient." or "fog." can no longer be set through CmdParameter. The voice parameter names in use probably do not start with those words, but that still has to be checked in Voice.SetParameter. The netID argument is ignored for all three scene prefixes, as it already is for the sky.

The reach of the change is also the same as the sky's. CmdParameter only runs where OnHost lets it, which is on the server, and RenderSettings is local state just like Camera.main.backgroundColor. So the host's scene changes and clients do not get the colour. That is the existing limit of the sky parameters, and widening it would mean a synced field, which is a separate piece of work. The existing Debug.Log at the top of CmdParameter still reports every call, so the new names show up in the log like the old ones.

The header comment says the Cmd methods act on "Navigator, Mapper, camera or stars". It should now mention scene lighting too, or it will read as if CmdParameter only ever touches the camera. The comment inside CmdParameter also needs to say that ambient and fog share the round trip, and to note the fog density rule.

A test should pin down several things. "sky.hue" 0.5 on a red background still yields cyan. "ambient.value" sets RenderSettings.ambientMode to Flat and changes ambientLight without touching any star's voice. "fog.saturation" switches fog on and changes fogColor. "fog.density" 0.05 turns fog on with that density, and "fog.density" 0 turns it off. A name such as "volume" still goes through the star lookup and the Networkvoice assignment as before.

@@ -2,7 +2,7 @@
  * The player star: on the local player it takes the saved track and registers itself as
  * Synthesizer's real player. Each CallCmd method forwards to its Cmd method only when this
  * instance is the server; anywhere else it logs a warning and drops the call. The Cmd methods then
- * act on the host's Navigator, Mapper, camera or stars.
+ * act on the host's Navigator, Mapper, camera, scene lighting (ambient light and fog) or stars.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -72,15 +72,30 @@
 
 	public void CmdParameter(int netID, string name, float value) {
 		Debug.Log("StarPlayer.CmdParameter " + netID + " " + name + " " + value);
-		// Sky parameters change the main camera's background through an HSV round trip, so
-		// "sky.hue" 0.5 replaces the hue and keeps the current saturation and value.
+		// Sky, ambient and fog colour parameters change a scene colour through an HSV round trip,
+		// so "sky.hue" 0.5 replaces the hue and keeps the current saturation and value. Sky is the
+		// main camera's background, ambient the flat ambient light, fog the fog colour.
 		if (name.StartsWith("sky.")) {
-			float h, s, v;
-			Color.RGBToHSV(Camera.main.backgroundColor, out h, out s, out v);
-			if (name == "sky.hue") h = value;
-			if (name == "sky.saturation") s = value;
-			if (name == "sky.value") v = value;
-			Camera.main.backgroundColor = Color.HSVToRGB(h, s, v);
+			Camera.main.backgroundColor = ChangeHSV(Camera.main.backgroundColor, name.Substring(4), value);
+			return;
+		}
+		if (name.StartsWith("ambient.")) {
+			// The ambient colour only shows while the ambient mode is flat.
+			RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+			RenderSettings.ambientLight = ChangeHSV(RenderSettings.ambientLight, name.Substring(8), value);
+			return;
+		}
+		if (name.StartsWith("fog.")) {
+			// "fog.density" sets the density and turns fog off at 0 or less; any other fog
+			// parameter changes the fog colour and turns fog on.
+			string field = name.Substring(4);
+			if (field == "density") {
+				RenderSettings.fogDensity = value;
+				RenderSettings.fog = value > 0;
+			} else {
+				RenderSettings.fogColor = ChangeHSV(RenderSettings.fogColor, field, value);
+				RenderSettings.fog = true;
+			}
 			return;
 		}
 		// netID 0 means the track selected in Navigator, with doTrack 1-based; any other id picks
@@ -94,6 +109,19 @@
 		star.Networkvoice = voice;
 	}
 
+	/// <summary>
+	/// Replaces one HSV component of a colour, named "hue", "saturation" or "value". Any other
+	/// field leaves the components as they are, but the colour still goes through the round trip.
+	/// </summary>
+	static Color ChangeHSV(Color color, string field, float value) {
+		float h, s, v;
+		Color.RGBToHSV(color, out h, out s, out v);
+		if (field == "hue") h = value;
+		if (field == "saturation") s = value;
+		if (field == "value") v = value;
+		return Color.HSVToRGB(h, s, v);
+	}
+
 	public void CmdMove(GameObject gameObject, Vector3 position) {
 		gameObject.transform.position = position;
 	}
